Every lid that uses this behaviour comes off the same way. It gets the same sideways push, the same small lift, the same spin and the same mass, and it disappears after the same 30 seconds. Those numbers suit one small lid. They do not suit a heavier or larger lid on another prefab, which ends up looking floaty or gets flung oddly. Whoever sets up a prefab should be able to tune how its lid is thrown, how heavy it is and how long it stays. Existing setups must keep behaving exactly as they do now.

Today the lid's flight is fixed entirely in `Drop`. The rigidbody gets `body.mass = 0.025f`. Its linear velocity is `lid.right * 0.65f + Vector3.up * 0.09f` and its angular velocity is `lid.forward * 4f`. The detached lid is then passed to `Destroy` with `DropLifetimeSeconds`, which is 30. `Attach` is the only place that configures a prefab, and it stores nothing but the lid transform and the collider bounds. So every prefab that calls it shares one throw. A lid several times the size of the one these values were picked for would still weigh 25 grams and drift off at 0.65 along its right axis. The only way to change that is to edit the shared literals, and that affects every prefab at once.

The natural home for per-prefab settings is the pattern the file already uses. `lid`, `colliderCenter` and `colliderSize` are `[SerializeField]` fields that `Attach` writes onto the prefab's component, so clones made from that prefab carry the values. I will add serialized fields for the launch speed, the lift, the spin rate, the lid mass and the lifetime. `Attach` writes them, and `Drop` reads them instead of the literals.

On the `Attach` side I extend the signature with optional parameters. Their defaults are named constants holding exactly today's numbers: 0.65, 0.09, 4, 0.025, and the existing `DropLifetimeSeconds` for the lifetime. Any call that passes three arguments today therefore compiles unchanged and produces a component with identical behaviour. The field initializers use the same constants, so a `DoshirakLid` that ends up on an object some other way also behaves as before, rather than getting zero velocity and zero mass. The constants are private, but a C# default parameter value only has to be a compile-time constant, so referencing them in an internal method's signature is fine.

I considered two other ways to carry the values. One is to send them in `ValsaFenDoshirakOpenRPC` alongside the pose. That would change the RPC's parameter list, and clients running an older build would no longer match the message, so I leave the RPC untouched. Probably every client runs the same setup code and registers the same prefab with the same `Attach` arguments, so each side reads its own serialized copy and gets the same throw. The pose still comes from the host exactly as before.

The other option is a small settings struct. It would be tidier if more knobs arrive later, but it adds a type for five floats. Named optional parameters are easier to call and keep the change local.

Two inputs need guarding. Unity does not accept a rigidbody mass of zero or below and would clamp it with a warning, so `Attach` raises the mass to at least a small minimum constant, 0.001. A negative lifetime means nothing useful, so it is raised to zero. A lifetime of exactly zero is left alone: it makes the lid vanish at the end of the same frame in which it starts falling, and that is a legitimate if odd choice. I do not clamp speed, lift or spin. Negative values simply throw the lid the other way or spin it backwards, and that may be wanted for a lid hinged on the opposite side.

Some things stay as they are. The non-animated branch of `Drop`, used for stale or buffered RPCs, still destroys the lid at once and never touches the new fields. `Open`, the RPC handler, the freshness check against `RecentDropSeconds` and `OnDestroy` are not involved. The comment above the velocity assignment states the literal numbers, so it has to be rewritten in terms of the fields. The header comment says `Attach` stores the lid transform and collider bounds, and that needs to mention the launch settings as well. The doc comment on `DropLifetimeSeconds` now describes the default rather than the only lifetime.

For a concrete comparison, take a prefab set up with `Attach(prefab, lid, bounds)`. Today and afterwards it drops with mass 0.025, velocity `lid.right * 0.65 + up * 0.09` and spin `lid.forward * 4`, and it is destroyed after 30 seconds. Now take a call that adds `launchSpeed: 1.2f, lidMass: 0.1f, lifetime: 10f`. Under the present lines it cannot be written at all. Afterwards the lid weighs 0.1, leaves at `lid.right * 1.2 + up * 0.09` with the default spin of 4, and is removed after 10 seconds. Passing `lidMass: 0f` gives a mass of 0.001 instead of zero.

A test should pin down several things. A three-argument `Attach` must leave the serialized fields equal to the old literals. Custom arguments must reach the rigidbody's mass and velocities after an animated `Drop`. A non-positive mass must be lifted to the minimum and a negative lifetime raised to zero. The non-animated path must still destroy the lid immediately whatever the settings are.

@@ -1,7 +1,8 @@
 /*
  * Makes a lid come off an object the first time a player grabs it, and keeps that in step across
  * Photon clients. Attach patches PhysGrabObject once per process with Harmony postfixes and adds
- * this component to a prefab, storing the lid transform and collider bounds. On the host, a grab
+ * this component to a prefab, storing the lid transform, collider bounds and the optional launch
+ * settings (speed, lift, spin, mass, lifetime) used when the lid falls. On the host, a grab
  * reaches Open, which sends a buffered RPC to the other clients and then drops the lid locally.
  * Receivers drop the lid with physics only if the message is fresh; otherwise they just delete it.
  * The opened flag makes each drop happen once per instance, and OnDestroy on the master clears the
@@ -16,9 +17,21 @@
     internal sealed class DoshirakLid : MonoBehaviour
     {
         /// <summary>
-        /// A detached lid is destroyed this many seconds after it starts to fall.
+        /// Default for how many seconds after it starts to fall a detached lid is destroyed.
         /// </summary>
         private const float DropLifetimeSeconds = 30f;
+        /// <summary>
+        /// Defaults for the launch settings Attach accepts: speed along the lid's right axis, upward
+        /// lift, spin in rad/s about its forward axis, and rigidbody mass.
+        /// </summary>
+        private const float DefaultLaunchSpeed = 0.65f;
+        private const float DefaultLiftSpeed = 0.09f;
+        private const float DefaultSpinSpeed = 4f;
+        private const float DefaultLidMass = 0.025f;
+        /// <summary>
+        /// Lowest mass Attach stores, since a rigidbody cannot have zero or negative mass.
+        /// </summary>
+        private const float MinimumLidMass = 0.001f;
         /// <summary>
         /// An RPC older than this, measured by PhotonNetwork.Time minus SentServerTime, makes Drop
         /// remove the lid without animating it. A buffered replay reaching a player who joins later
@@ -35,6 +48,14 @@
         /// </summary>
         [SerializeField] private Vector3 colliderCenter;
         [SerializeField] private Vector3 colliderSize;
+        /// <summary>
+        /// Launch settings written by Attach and read by the animated path of Drop.
+        /// </summary>
+        [SerializeField] private float launchSpeed = DefaultLaunchSpeed;
+        [SerializeField] private float liftSpeed = DefaultLiftSpeed;
+        [SerializeField] private float spinSpeed = DefaultSpinSpeed;
+        [SerializeField] private float lidMass = DefaultLidMass;
+        [SerializeField] private float lifetime = DropLifetimeSeconds;
         private PhotonView view;
         /// <summary>
         /// Set by Drop, so Open, the RPC handler and OnDestroy all see whether the lid is already
@@ -46,7 +67,10 @@
         /// </summary>
         private static bool installed;
 
-        internal static void Attach(GameObject prefab, Transform lid, Bounds bounds)
+        internal static void Attach(GameObject prefab, Transform lid, Bounds bounds,
+            float launchSpeed = DefaultLaunchSpeed, float liftSpeed = DefaultLiftSpeed,
+            float spinSpeed = DefaultSpinSpeed, float lidMass = DefaultLidMass,
+            float lifetime = DropLifetimeSeconds)
         {
             if (!installed)
             {
@@ -62,6 +86,11 @@
             behaviour.lid = lid;
             behaviour.colliderCenter = bounds.center;
             behaviour.colliderSize = bounds.size;
+            behaviour.launchSpeed = launchSpeed;
+            behaviour.liftSpeed = liftSpeed;
+            behaviour.spinSpeed = spinSpeed;
+            behaviour.lidMass = Mathf.Max(lidMass, MinimumLidMass);
+            behaviour.lifetime = Mathf.Max(lifetime, 0f);
         }
 
         private void Awake()
@@ -123,13 +152,13 @@
             foreach (var other in GetComponentsInChildren<Collider>())
                 if (!other.isTrigger) Physics.IgnoreCollision(collider, other);
             var body = lid.gameObject.AddComponent<Rigidbody>();
-            body.mass = 0.025f;
+            body.mass = lidMass;
             body.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
-            // Pushes the lid about 0.65 along its own right axis with a small upward lift, and
-            // spins it at 4 rad/s about its forward axis.
-            body.linearVelocity = lid.right * 0.65f + Vector3.up * 0.09f;
-            body.angularVelocity = lid.forward * 4f;
-            Destroy(lid.gameObject, DropLifetimeSeconds);
+            // Pushes the lid at launchSpeed along its own right axis with an upward lift of
+            // liftSpeed, and spins it at spinSpeed rad/s about its forward axis.
+            body.linearVelocity = lid.right * launchSpeed + Vector3.up * liftSpeed;
+            body.angularVelocity = lid.forward * spinSpeed;
+            Destroy(lid.gameObject, lifetime);
         }
 
         private void OnDestroy()
